The nickname check only ever renames the supply that is principal right after login. If the app saved every nickname under that one supply's code, or let a second nickname wipe out the first, the suite would still pass. We want the nickname screen exercised for the other supply of the account too. It should also be clear that renaming one supply leaves the other without a nickname, and that two supplies named in the same session each keep their own name, both in the list and in storage. Every existing check has to stay.

The nickname test logs in, closes the modal, puts "41087345" into the CodigoSuministroSelecionado preference and navigates to renameSuppliesFragment. It types "Casa principal", taps the rename button, and checks the list text and the value stored under "41087345". That covers one path, and the supply on that path is the same one the login test expects on the home. Nothing in the test ever picks a different supply for the nickname.

That choice hides a whole class of mistakes. The nickname is stored with the supply code as its key, so the interesting question is whether the screen uses the selected supply or happens to use the principal one. When both are "41087345" the two behaviours cannot be told apart. The switch test already relies on a second supply, "41099812", in row 1 of the list, so the account has what I need to separate them.

Take an app that ignores the selection when saving and always writes to the principal supply. Under the present lines, typing "Casa principal" stores it under "41087345" and the assertion on that key is satisfied. With the selection set to "41099812" and the name "Casa de praia", reading "41099812" with an empty default gives an empty string instead of "Casa de praia", so the new case fails. That is exactly the distinction I want the test to make.

The natural shape for this is a theory with two rows, because the steps are identical and only the codes and the name differ. Copying the method for the second supply would repeat the preference, the posted navigation and the assertions for no benefit. Each row carries the renamed supply, the supply that must stay untouched, and the nickname. The method name stays as it is, so the case is still found under the name it has today, now with arguments.

The third argument pair matters as much as the second run. Checking only that the renamed supply has its name would miss a save that writes to both codes. So I also read the untouched supply's key and expect an empty string. The constructor clears preferences before each test, and a supply without a nickname probably has no entry at all, so the empty default is what should come back. In the first row that means "41087345" holds "Casa principal" while "41099812" yields an empty string.

Two separate runs still leave one gap, because each starts from a clean device. They cannot show whether a second nickname disturbs the first. For that I want one test that names both supplies in a single session: "Casa principal" for "41087345", then "Casa de praia" for "41099812". After the second rename, the list has to contain both titles and preferences have to return each name under its own code.

Consider an adapter that puts the last typed nickname on every row. Renaming one supply still finds its text in the screen, so both the present test and each theory row accept it. In the combined test the screen would hold "Casa de praia" twice and "Casa principal" nowhere, and the first text assertion fails. The same test catches a save that drops earlier nicknames, because reading "41087345" would then return an empty string.

Opening the nickname screen becomes something three executions need, twice in one of them. I move it into a private method that takes the supply code, sets the preference, posts the navigation to the main looper and checks that the client number on the screen matches. Keeping that assertion inside the step is deliberate: the expected text now follows the code passed in, so every use proves the right supply was opened before anything is typed. The explanation of why the navigation is posted moves along with it.

The login tap followed by closing the modal is also written out in two tests today, and a third would need it. I give that pair one private method as well, including the remark that the modal covers the home. The login test must not use it, because it reads the screen returned by the login tap itself, before the modal is closed. Moving the pair into the constructor would therefore break that test, which is why it stays a step each test calls.

The two codes then appear in the attribute rows, the login test, the switch test and the new case. I name them as constants, which attribute arguments accept, and use them in the home assertions too, so that the supply called principal here is visibly the one the login test finds on the home. The values are unchanged, so the interpolated client code texts come out as "Instalação 41087345" and "Instalação 41099812", the same strings as before. The switch test also keeps its Single check on the stored record.

There are limits I accept. The text assertions say that both names are in the list, not which row each one is on, since they only look for the title text. The stored values tie each name to its code, so a swap in storage is caught, but a swap purely in the rendering would not be. Checking rows would depend on how the screen output nests them, and I would rather not guess at that. It also has to be checked that navigating to the nickname screen again from the supplies list reloads the selection, though the client number assertion reveals it immediately if it does not.

Nothing outside this class needs to change: the helpers and constants are private, and Theory and InlineData come from the xUnit namespace already imported. The header comment describes the nickname part of the file, so it should mention that two supplies are covered, separately and together. The checks that matter are the client number on opening, the destination after renaming, the titles in the list, the value under each code, the empty value for the untouched supply, and an empty looper error list at the end of each nickname test.

@@ -1,7 +1,8 @@
 /*
  * Logs in on a Device and checks the private home text, the switch to another supply, and the
- * supply nickname screen. The constructor resets preferences (keeping the onboarding flag), the
- * session and the supplies, clears looper errors, starts the device and types the credentials. It
+ * supply nickname screen, for each of two supplies and for both in one session. The constructor
+ * resets preferences (keeping the onboarding flag), the session and the supplies, clears looper
+ * errors, starts the device and types the credentials. It
  * leaves the login tap to each test, so one test can capture the screen that the login itself
  * returns. Dispose closes the device and removes the session, the account info and the supplies.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly Device device = new Device();
 
+        // The supply that is principal right after the login, and the one in row 1 of the list.
+        private const string PrincipalSupply = "41087345";
+        private const string OtherSupply = "41099812";
+
         public PrivateHomeTests()
         {
             Preferences.Clear();
@@ -51,6 +56,23 @@
             ValidationUtility.CleanupDataManager();
         }
 
+        private void LogInAndCloseModal()
+        {
+            device.Execute("tap loginButton");
+            // The modal shown after the login covers the home, so it is closed before the test goes on.
+            device.Execute("tap closeModalLayout");
+        }
+
+        private void OpenNicknameScreen(string supply)
+        {
+            // Nothing in the app opens the nickname screen: this sets the selected supply and opens it as that entry would.
+            Preferences.Set("CodigoSuministroSelecionado", supply);
+            // The navigation is posted to the main looper rather than called directly, so it runs
+            // in the loop's order. The "screen" command that follows reads its result.
+            Looper.MainLooper.Post(() => device.NavController.Navigate(ResourceTable.IdOf("Id", "renameSuppliesFragment")));
+            Assert.Contains($"#supply_component_client \"N° de cliente {supply}\"", device.Execute("screen"));
+        }
+
         [Fact]
         public void LoginShowsThePrincipalSupplyTheNameAndTheOpenDebts()
         {
@@ -60,7 +82,7 @@
             Assert.Equal("resumeFragment", device.Destination);
             Assert.Contains("\"Olá Ana Paula, este é o resumo da sua instalação.\"", screen);
             Assert.Contains("#principalsupply_address \"Rua Voluntários Da Pátria, 190 - Apto 502 - Botafogo\"", screen);
-            Assert.Contains("#principalsupply_clientcode_textview \"Instalação 41087345\"", screen);
+            Assert.Contains($"#principalsupply_clientcode_textview \"Instalação {PrincipalSupply}\"", screen);
             Assert.Contains("#resume_debts_multi_debts_amount_text_view \"R$425,96\"", screen);
             Assert.Contains("#resume_debts_multi_debts_quantity_text_view \"2 contas em aberto\"", screen);
             Assert.Contains("BottomNavigationView #bottomNavigationView", screen);
@@ -70,10 +92,7 @@
         [Fact]
         public void ChoosingAnotherSupplyShowsItOnTheHome()
         {
-            device.Execute("tap loginButton");
-            // The modal shown after the login covers the home, so it is closed before the contract
-            // container is tapped.
-            device.Execute("tap closeModalLayout");
+            LogInAndCloseModal();
 
             device.Execute("tap component_contract_data_container");
             Assert.Equal("suppliesFragment", device.Destination);
@@ -81,34 +100,52 @@
             var screen = device.Execute("item supplies_rv 1");
 
             Assert.Equal("resumeFragment", device.Destination);
-            Assert.Contains("#principalsupply_clientcode_textview \"Instalação 41099812\"", screen);
+            Assert.Contains($"#principalsupply_clientcode_textview \"Instalação {OtherSupply}\"", screen);
             Assert.Contains("#resume_debts_multi_debts_quantity_text_view \"4 contas em aberto\"", screen);
             // Single also checks that exactly one SupplyPrincipal is stored, so switching replaced
             // the old record instead of adding a second one.
-            Assert.Equal("41099812", DataManager.RealmInstance.All<SupplyPrincipal>().Single().CodigoSuministro);
+            Assert.Equal(OtherSupply, DataManager.RealmInstance.All<SupplyPrincipal>().Single().CodigoSuministro);
             Assert.Empty(device.NavController.Unreached);
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
-        [Fact]
-        public void RenamingASupplyShowsTheNewNameInTheList()
+        [Theory]
+        [InlineData(PrincipalSupply, OtherSupply, "Casa principal")]
+        [InlineData(OtherSupply, PrincipalSupply, "Casa de praia")]
+        public void RenamingASupplyShowsTheNewNameInTheList(string supply, string untouched, string nickname)
         {
-            device.Execute("tap loginButton");
-            device.Execute("tap closeModalLayout");
+            LogInAndCloseModal();
 
-            // Nothing in the app opens the nickname screen: the test sets the selected supply and opens it as that entry would.
-            Preferences.Set("CodigoSuministroSelecionado", "41087345");
-            // The navigation is posted to the main looper rather than called directly, so it runs
-            // in the loop's order. The "screen" command that follows reads its result.
-            Looper.MainLooper.Post(() => device.NavController.Navigate(ResourceTable.IdOf("Id", "renameSuppliesFragment")));
-            Assert.Contains("#supply_component_client \"N° de cliente 41087345\"", device.Execute("screen"));
-            device.Execute("type renameSupplie Casa principal");
+            OpenNicknameScreen(supply);
+            device.Execute($"type renameSupplie {nickname}");
             var screen = device.Execute("tap renameButton");
 
             Assert.Equal("suppliesFragment", device.Destination);
+            Assert.Contains($"#supplyAddressTextViewTitulo \"{nickname}\"", screen);
+            // The nickname is saved in preferences with the supply code as its key.
+            Assert.Equal(nickname, Preferences.Get(supply, ""));
+            Assert.Equal("", Preferences.Get(untouched, ""));
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Fact]
+        public void TwoSuppliesRenamedInOneSessionKeepTheirOwnNames()
+        {
+            LogInAndCloseModal();
+
+            OpenNicknameScreen(PrincipalSupply);
+            device.Execute("type renameSupplie Casa principal");
+            device.Execute("tap renameButton");
+            OpenNicknameScreen(OtherSupply);
+            device.Execute("type renameSupplie Casa de praia");
+            var screen = device.Execute("tap renameButton");
+
+            Assert.Equal("suppliesFragment", device.Destination);
+            // Both names are in the list at once, so the second rename did not replace the first.
             Assert.Contains("#supplyAddressTextViewTitulo \"Casa principal\"", screen);
-            // The nickname is saved in preferences with the supply code as its key.
-            Assert.Equal("Casa principal", Preferences.Get("41087345", ""));
+            Assert.Contains("#supplyAddressTextViewTitulo \"Casa de praia\"", screen);
+            Assert.Equal("Casa principal", Preferences.Get(PrincipalSupply, ""));
+            Assert.Equal("Casa de praia", Preferences.Get(OtherSupply, ""));
             Assert.Empty(Looper.MainLooper.Errors);
         }
     }
